Hatches that use the built-in _USER pattern ignore their scale when exported to DXF. The hatch scale is written to group 41, but every generated pattern line keeps a fixed offset. A horizontal hatch at scale 2 therefore goes out with the same spacing as one at scale 1, and a drawing read back from the DXF shows lines packed more tightly than the user chose. The line spacing written for every _USER fill mode should follow the hatch scale, so the exported hatch matches the one on screen. A zero or negative scale must still produce usable spacing.

The `addpattern` method writes the pattern block of a hatch. For any pattern other than SOLID it writes the angle (group 52) and the hatch scale (group 41). Named patterns then copy their own pattern lines when `FillMode` is `VdFillModePattern`. For the `_USER` pattern the method switches on `FillMode` and writes one or two lines per mode. Each line has a hardcoded offset vector, such as (0, 0.31103999999999999) for horizontal, (-0.31103999999999999, -1.1E-15) for vertical, (0, 1) for double hatch and (-1.6383040885779836, 1.1471528727020923) for single hatch. The vector is passed through a matrix built with `RotateZMatrix(myhatch.HatchAngle)`, and its x and y are written as groups 45 and 46.

The rotation follows the hatch, but the length of the offset never does. `HatchScale` appears only in group 41. Any reader that lays out lines from the pattern line data, which is probably what most consumers of groups 45 and 46 do, ends up with the same spacing for every `_USER` hatch whatever its scale. The named-pattern branch is a separate path and I am leaving it alone. This change only concerns the fixed vectors inside the `_USER` switch.

The fix is to multiply each fixed offset by the hatch scale before it is rotated. Rotation about Z is linear, so scaling before or after the transform gives the same point. Scaling the constructor arguments is the simplest choice. It keeps every case shaped as it is today: build the matrix, build the point, transform it, write the records. It also leaves the existing comment about the cross pattern true, since the second cross offset is still the first one turned a quarter turn before the rotation. The double-hatch pair behaves the same way.

The code itself suggests another route: collapse the eight nearly identical cases into a helper that writes one `_USER` line and takes the angle and raw offset. That would be tidier, but it rewrites the whole switch for a change that only touches the offset values. It also makes it harder to check that the record order stays the same. The diagonal cross case, for example, computes its second offset before writing the 79 of the first line, and that ordering would need care in a helper. Scaling in place keeps the output order unchanged in every case.

I also thought about scaling at the write site, multiplying `offsetpos.x` and `offsetpos.y` inside the `AddRecord(45, ...)` and `AddRecord(46, ...)` calls. That touches the same cases and spreads the scale over twice as many lines. It also leaves `offsetpos` holding an unscaled value that a later reader might reuse by mistake. Folding the scale into the point that gets transformed keeps one meaning for `offsetpos`.

The scale gets read once, at the top of the `_USER` branch, into a local `userscale`. That gives one place to decide what happens with a degenerate scale. If `HatchScale` is zero, multiplying through would write a zero offset, and every hatch line would sit on top of the others, which no reader can draw sensibly. A negative scale would flip the offset direction. So when the value is zero or negative I fall back to 1.0, which is exactly today's spacing. Group 41 still carries the raw `HatchScale`, because that record is written before the branch and I am not touching it.

The comment above the switch says the fixed offsets are rotated around Z by `HatchAngle`. That stays true, but it now needs to say the offsets are first multiplied by the spacing scale, and I am updating it. The double-hatch comment states the offsets literally as (0, 1) and (-1, 0). With scaling those become (0, s) and (-s, 0), so that comment needs rewording to keep it accurate.

The eight cases that need the scale are back diagonal, cross (two offsets), diagonal cross (two offsets), forward diagonal, horizontal, vertical, single hatch and double hatch (two offsets). That makes eleven offset constructions. The literal for the first back-diagonal offset and the literal for the first cross offset each appear twice in the switch, once more in diagonal cross and horizontal respectively. Each construction therefore has to be changed in its own case, not by a shared search for the number.

Example one: a horizontal `_USER` hatch with `HatchAngle` 0 and `HatchScale` 2. Today it writes 52 as 0, 41 as 2, then 53 as 0, 45 as 0 and 46 as 0.31104. With the new lines, 52, 41 and 53 are unchanged, and 46 becomes 0.62208, twice the base spacing, as the scale asks.

Example two: a double-hatch `_USER` hatch with `HatchAngle` about 0.5236 and `HatchScale` 0.5. Today the lines are at about 30 and 120 degrees, with offsets of unit length rotated by 30 degrees: (-0.5, 0.866) for the first and (-0.866, -0.5) for the second. With the change the angles are unchanged, and the offsets halve to about (-0.25, 0.433) and (-0.433, -0.25). With `HatchScale` 0 the fallback makes both examples produce exactly what they produce today.

Callers are unaffected in signature. The hatch writer still calls `addpattern(patternname, e.HatchProperties)` and gets the same sequence and count of records. Only the values in groups 45 and 46 of `_USER` lines differ, and only when the scale is positive and not 1. SOLID output, named-pattern output, the 77 and 78 counts, the 79 zero-dash records and the trailing 98/10/20 seed stay as they are. Fill modes the switch does not handle still write no line records.

A test should pin down several things. For each `_USER` fill mode at scale 1, the output must equal today's output exactly. At scale 2 and angle 0, every 45/46 pair must be twice its scale-1 value. At a non-zero angle the scaled offsets must still be rotated, for instance vertical at 90 degrees. A scale of 0 and a negative scale must both give the scale-1 offsets while group 41 still shows the raw value. Finally, a named pattern at scale 2 should be checked to confirm its pattern lines are not touched.

@@ -96,16 +96,22 @@
                 else
                 {
                     gPoint offsetpos;
+                    // The line spacing follows HatchScale. A scale that is zero or negative falls
+                    // back to 1, so the lines never collapse onto each other or flip direction.
+                    double userscale = myhatch.HatchScale;
+                    if (userscale <= 0.0)
+                        userscale = 1.0;
                     // The _USER pattern builds its lines from the fill mode. The fixed offset
-                    // vectors are rotated around Z by HatchAngle, and the line angles stay at the
-                    // listed degrees, except for single and double hatch, which use HatchAngle
-                    // itself. Fill modes not handled here write no line records.
+                    // vectors are multiplied by the spacing scale and then rotated around Z by
+                    // HatchAngle, and the line angles stay at the listed degrees, except for
+                    // single and double hatch, which use HatchAngle itself. Fill modes not
+                    // handled here write no line records.
                     switch (myhatch.FillMode)
                     {
                         case VdConstFill.VdFillModeHatchBDiagonal:
                             matrix = new Matrix();
                             matrix.RotateZMatrix(myhatch.HatchAngle);
-                            offsetpos = new gPoint(-0.21993849322026409, 0.219938493220263, 0);
+                            offsetpos = new gPoint(-0.21993849322026409 * userscale, 0.219938493220263 * userscale, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
@@ -120,7 +126,7 @@
                         case VdConstFill.VdFillModeHatchCross:
                             matrix = new Matrix();
                             matrix.RotateZMatrix(myhatch.HatchAngle);
-                            offsetpos = new gPoint(0, 0.31103999999999999, 0);
+                            offsetpos = new gPoint(0, 0.31103999999999999 * userscale, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             // Cross writes two lines at 0 and 90 degrees, so 77 is 1 and 78 is 2.
                             // The second offset is the first one turned a quarter turn before the
@@ -133,7 +139,7 @@
                             AddRecord(45, offsetpos.x);
                             AddRecord(46, offsetpos.y);
                             AddRecord(79, "0");
-                            offsetpos = new gPoint(-0.31103999999999999, 0, 0);
+                            offsetpos = new gPoint(-0.31103999999999999 * userscale, 0, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             AddRecord(53, 90.0);
                             AddRecord(43, 0.0);
@@ -146,7 +152,7 @@
                         case VdConstFill.VdFillModeHatchDiagCross:
                             matrix = new Matrix();
                             matrix.RotateZMatrix(myhatch.HatchAngle);
-                            offsetpos = new gPoint(-0.21993849322026409, 0.219938493220263, 0);
+                            offsetpos = new gPoint(-0.21993849322026409 * userscale, 0.219938493220263 * userscale, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             // Diagonal cross writes two lines at 45 and 135 degrees, each with its
                             // own fixed offset rotated by HatchAngle.
@@ -157,7 +163,7 @@
                             AddRecord(44, 0.0);
                             AddRecord(45, offsetpos.x);
                             AddRecord(46, offsetpos.y);
-                            offsetpos = new gPoint(-0.219938493220263, -0.2199384932202639, 0);
+                            offsetpos = new gPoint(-0.219938493220263 * userscale, -0.2199384932202639 * userscale, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             AddRecord(79, "0");
                             AddRecord(53, 135.0);
@@ -171,7 +177,7 @@
                         case VdConstFill.VdFillModeHatchFDiagonal:
                             matrix = new Matrix();
                             matrix.RotateZMatrix(myhatch.HatchAngle);
-                            offsetpos = new gPoint(-0.21993849322026231, -0.21993849322026518, 0);
+                            offsetpos = new gPoint(-0.21993849322026231 * userscale, -0.21993849322026518 * userscale, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
@@ -186,7 +192,7 @@
                         case VdConstFill.VdFillModeHatchHorizontal:
                             matrix = new Matrix();
                             matrix.RotateZMatrix(myhatch.HatchAngle);
-                            offsetpos = new gPoint(0, 0.31103999999999999, 0);
+                            offsetpos = new gPoint(0, 0.31103999999999999 * userscale, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
@@ -201,7 +207,7 @@
                         case VdConstFill.VdFillModeHatchVertical:
                             matrix = new Matrix();
                             matrix.RotateZMatrix(myhatch.HatchAngle);
-                            offsetpos = new gPoint(-0.31103999999999999, -1.1E-15, 0);
+                            offsetpos = new gPoint(-0.31103999999999999 * userscale, -1.1E-15 * userscale, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
@@ -216,7 +222,7 @@
                         case VdConstFill.VdFillModeSingleHatch:
                             matrix = new Matrix();
                             matrix.RotateZMatrix(myhatch.HatchAngle);
-                            offsetpos = new gPoint(-1.6383040885779836, 1.1471528727020923, 0);
+                            offsetpos = new gPoint(-1.6383040885779836 * userscale, 1.1471528727020923 * userscale, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
@@ -234,7 +240,7 @@
                         case VdConstFill.VdFillModeDoubleHatch:
                             matrix = new Matrix();
                             matrix.RotateZMatrix(myhatch.HatchAngle);
-                            offsetpos = new gPoint(0, 1, 0);
+                            offsetpos = new gPoint(0, userscale, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             AddRecord(77, "1");
                             AddRecord(78, "2");
@@ -245,11 +251,12 @@
                             AddRecord(45, offsetpos.x);
                             AddRecord(46, offsetpos.y);
                             AddRecord(79, "0");
-                            offsetpos = new gPoint(-1, 0, 0);
+                            offsetpos = new gPoint(-userscale, 0, 0);
                             offsetpos = matrix.Transform(offsetpos);
                             // The second line is the first plus 90 degrees, so a HatchAngle of
-                            // 0.5236 writes 30 and 120. Its offset (-1, 0) is the first offset (0,
-                            // 1) turned a quarter turn before the hatch rotation.
+                            // 0.5236 writes 30 and 120. Its offset (-s, 0) is the first offset (0,
+                            // s) turned a quarter turn before the hatch rotation, where s is the
+                            // spacing scale.
                             val = myhatch.HatchAngle * 180 / 3.1415926535898 + 90;
                             AddRecord(53, val);
                             AddRecord(43, 0.0);
